The friend picker for building a group lists every friend conversation in one long scroll list, with no way to narrow it down. With many friends, finding the few people to add means scrolling and reading every row. I want a search box above the list: typing part of a name should show only the friends whose name contains it, ignoring case. The open chat should stay visible, and picks made earlier should survive filtering. When nothing matches, an optional "no results" label should appear. Each fresh opening should start with an empty search.

Today `Show` rebuilds the picker on every opening. It clears `_chatsId`, calls `Destroy` on every child of `ScrollRect.content`, and instantiates one `SelectAddUsersInGroupView` per `DiscussionView` under `G.ListOfConversations.ContentFriend`. The row for `MessageSender.CurrentId` is added at once and locked by making its button non-interactable. Every row stays active the whole time the picker is open, so the only way to find a friend is to scroll. The rows already carry `FullUsername`, which `Add` uses to build the `ChatDataCreateGroup` entry. That is enough to match a search query against, without touching the friend list or the server.

The feature needs two optional inspector references on the component: an `InputField` for the query and a `GameObject` shown when nothing matches. `UnityEngine.UI` is already imported, so `InputField` needs no new using. I keep both optional. `Start` subscribes to the input's `onValueChanged` only when the field is assigned, so a scene that never sets them behaves exactly as before. The program builds a `CreateGroups` through a generic helper and probably fills in only the fields it knows, so a hard dependency on the new references would risk a null reference in `Start`.

The first design question is which rows the filter walks over. The obvious choice is to iterate `ScrollRect.content.transform`, as `Hide` and `HideAll` do. But `Show` destroys the old rows and creates the new ones in the same frame. The comment there already says that `Destroy` only takes effect at the end of the frame, so the old rows are still children when the new ones are appended. A filter that runs right after the rebuild would count rows that are about to vanish. The "no results" label would then be wrong for one frame, or permanently when the new list happens to be empty. So I keep a private list of the rows built by the last opening. It is cleared next to `_chatsId.Clear()`, and each row is appended right after `Instantiate(...).GetComponent<SelectAddUsersInGroupView>()`. The filter walks only that list and skips entries that Unity reports as destroyed, in case a row was removed some other way.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` on a trimmed query. That is case-insensitive, works on any runtime Unity targets, and avoids adding `using System;`, which would bring `System.Object` into scope next to `UnityEngine.Object`. A null or whitespace-only query counts as empty and shows every row. A null `FullUsername` never matches a non-empty query.

The locked row needs a rule of its own. The user cannot unpick it, and it is always part of the group, so hiding it just because the query does not match the current chat's name would be confusing. The filter therefore keeps any row whose button is not interactable visible regardless of the query. That row does not count toward "found a result". The placeholder appears when the query is non-empty and no interactable row matches. Without that split, the open chat would always count as a hit and the placeholder could never show. With an empty query the placeholder stays hidden, because an empty friend list is not a search result.

Filtering only toggles `gameObject.SetActive` on rows. It never touches `_chatsId` or the row's check icon, so a friend picked and then hidden by a narrower query stays picked. `OnCreateGroup` still sees it in `_chatsId.Count` and sends it in `fk_chats`. That is the behaviour I want: the search is a view over the list, not a second selection. After each filter pass I also set `ScrollRect.verticalNormalizedPosition` to 1. Otherwise a list scrolled far down could show an empty viewport after narrowing.

Resetting the search goes through one small private helper. It sets the input text with `SetTextWithoutNotify(string.Empty)`, which avoids a second filter pass through the listener, and then applies the empty filter directly. `Show` calls it at the end of the `if (Content.gameObject.activeSelf)` branch, after the rebuild, so every fresh opening lists every friend and hides the placeholder. `Hide` and `HideAll` call it after their existing icon loops. A picker closed mid-search then does not keep stale text in the box. The filter's `SetActive(true)` on the remaining rows is harmless there because the panel itself is already off. When `Show` closes the picker through its toggle, the text stays as it is, and the next opening clears it anyway, since the opening path always resets.

`Start` also hides the placeholder once when it is assigned. That way a prefab saved with the label active does not flash it before the first search.

I considered filtering the source rows under `ContentFriend` before instantiating, so that `Show` would only build matching rows. That would throw away the picks in `_chatsId` on every keystroke, because `Show` clears them on each rebuild. It would also re-add the locked chat each time. Toggling active state on the existing rows is far cheaper and keeps the current selection semantics intact.

Several comments need updating. The header comment gets a sentence about the search box narrowing the rows without touching the picks. The `Hide` and `HideAll` summaries each note that the search text is cleared too. The new fields and the row list get short summaries in the file's `///` style, and the reset call in `Show` gets a one-line comment. The rest of the request path is unchanged: `CreateGroupCoroutine`, the form fields and `CreateGroupUrl` are left alone, so the server sees the same payload.

Here is an example with friends "Anna Petrova", "Ivan" and "anatoly", where Ivan is the open chat. Today all three rows are always visible and Ivan's is locked and checked. With the change, typing "AN" shows all three: Anna and anatoly match case-insensitively, and Ivan also contains "an" and is locked anyway. The placeholder stays hidden. Typing "zz" hides Anna and anatoly and keeps Ivan visible as the locked row. No interactable row matched, so the placeholder appears. If Anna was clicked before typing "zz", `_chatsId` still holds Ivan and Anna. Create group then sends both, as it would today.

A test should cover several things. An empty or whitespace query shows every row and hides the placeholder. Matching ignores case. The locked row stays visible under any query but never suppresses the placeholder. Picks survive filtering and reappear checked when the query is cleared. Reopening the picker clears the query and shows every row. A scene without the input or label assigned opens, picks and creates exactly as before.

@@ -3,7 +3,8 @@
  * G.ListOfConversations.ContentFriend, with the open chat already picked and locked, and each
  * click toggles an entry in _chatsId. OnCreateGroup posts the picks, the creator's id and the
  * creator's name to CreateGroupUrl. It then reloads the group list and opens the new group when
- * the response is its id.
+ * the response is its id. An optional search field above the list narrows the rows to friends
+ * whose name contains the typed text, without touching the picks already made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +28,45 @@
    public GameObject Message;
 
    /// <summary>
+   /// Optional field above the friend list; typing narrows the rows to names containing the text.
+   /// </summary>
+   public InputField SearchInput;
+
+   /// <summary>
+   /// Optional label shown when the search text matches no selectable friend.
+   /// </summary>
+   public GameObject NoSearchResults;
+
+   /// <summary>
    /// Picked chats in pick order; serialized as the JSON array sent in the fk_chats field.
    /// </summary>
    private List<ChatDataCreateGroup> _chatsId = new();
+
+   /// <summary>
+   /// Rows built by the last opening, kept apart from ScrollRect.content so that rows still
+   /// waiting for Destroy are never filtered or counted.
+   /// </summary>
+   private readonly List<SelectAddUsersInGroupView> _rows = new();
     private void Start()
     {
         AddFriend.onClick.AddListener(Show);
         CreateGroup.onClick.AddListener(OnCreateGroup);
         CreateGroupInGroupView.onClick.AddListener(Show);
+
+        if (SearchInput != null)
+        {
+            SearchInput.onValueChanged.AddListener(ApplyFilter);
+        }
+
+        if (NoSearchResults != null)
+        {
+            NoSearchResults.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Clears check icons only on interactable rows, so the locked open chat keeps its mark;
-    /// _chatsId is left as it is until the next opening clears it.
+    /// _chatsId is left as it is until the next opening clears it. The search text is cleared too.
     /// </summary>
     public void Hide()
     {
@@ -56,10 +83,13 @@
                 }
             }
         }
+
+        ResetSearch();
     }
 
     /// <summary>
     /// Unlike Hide, this clears the icon on every row and makes every row clickable again.
+    /// The search text is cleared as well.
     /// </summary>
     public void HideAll()
     {
@@ -74,6 +104,8 @@
                 view.Button.interactable = true;
             }
         }
+
+        ResetSearch();
     }
 
     public void Show()
@@ -89,6 +121,7 @@
         if (Content.gameObject.activeSelf)
         {
             _chatsId.Clear();
+            _rows.Clear();
             foreach (Transform item in ScrollRect.content.transform)
             {
                 // Destroy takes effect at the end of the frame, so the old rows still exist while
@@ -104,6 +137,8 @@
                         GameResources.Prefabs.SelectAddUsersInGroupView, 
                         ScrollRect.content.transform)
                         .GetComponent<SelectAddUsersInGroupView>();
+
+                    _rows.Add(selectAddUsers);
                     
                     selectAddUsers.Initialize(view.ChatId, view.FullUsername, view.Photo.sprite, view.Status.color, view.FullUsername,
                         () => // ADD USER IN GROUP
@@ -122,7 +157,57 @@
                     }
                 }
             }
-        }
+
+            // A fresh opening starts with an empty search, so every friend is listed.
+            ResetSearch();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the query, ignoring case. The locked open chat is
+    /// always shown but does not count as a match. Picks in _chatsId are never changed here.
+    /// </summary>
+    private void ApplyFilter(string query)
+    {
+        string trimmed = query == null ? string.Empty : query.Trim();
+        int found = 0;
+
+        foreach (var row in _rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            bool locked = !row.Button.interactable;
+            bool match = trimmed.Length == 0
+                || (row.FullUsername != null
+                    && row.FullUsername.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+            row.gameObject.SetActive(locked || match);
+
+            if (match && !locked)
+            {
+                found++;
+            }
+        }
+
+        if (NoSearchResults != null)
+        {
+            NoSearchResults.SetActive(trimmed.Length > 0 && found == 0);
+        }
+
+        ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private void ResetSearch()
+    {
+        if (SearchInput != null)
+        {
+            SearchInput.SetTextWithoutNotify(string.Empty);
+        }
+
+        ApplyFilter(string.Empty);
     }
 
     public void Add(SelectAddUsersInGroupView view)
